A caller who converts a transcript with no explicit timestamp style cannot learn afterwards which style the text was split with. Nor can they learn whether any timecode was found, or whether timestamps of another style stayed behind as ordinary text. Convert returns nothing, and ConvertWin returns only positions. A transcript that mixes styles, or is converted with the wrong style, therefore looks like a success.

After either conversion, the converter should make the style used, the number of timecodes taken over and the number of other-style timestamps left in the text available. Results of an earlier run must not linger. The conversion output itself stays unchanged.

Both Convert and ConvertWin take a TimestampFormat that defaults to Unknown, so the usual caller leaves the choice of style to the converter. The choice is made during the run, but format is an ordinary value parameter on both methods, so nothing assigned to it inside reaches the caller. Convert is void and ConvertWin hands back a list of integer pairs. The caller who asked for automatic detection is the one who never hears the answer.

The second gap is about what was recognised. In the splitting loop a piece that has the timestamp length of the chosen style, starts with its delimiter and has colons at positions 3 and 6 goes to AddTimeCode, and the rest is handled as text. Nothing keeps count. A transcript where not one timestamp is recognised runs through the same code as a good one, and a timestamp written in the other style is simply part of a text piece.

Take the text "#00:00:01-0#Hi#00:00:05-1#there[00:00:09]" split as F4. The F4 pattern yields two timecodes, and the last piece is "there[00:00:09]", which is text. Today the caller learns none of this from the converter. With the new properties, UsedFormat is F4, TimecodeCount is 2 and OtherTimestampCount is 1, which is enough for a user interface to warn that one timestamp was left in the transcript.

The wrong explicit choice shows up just as clearly. If someone passes Descript for "Hi#00:00:05-1#there", the bracket pattern matches nothing and the whole string is one text piece. Today that is silent. Afterwards UsedFormat is Descript, TimecodeCount is 0 and OtherTimestampCount is 1, a combination that practically says the style was chosen wrongly.

I want this as read-only properties on the converter, not as new return values or a ref parameter. Changing the return type of Convert or making format a ref would break callers that pass a literal or rely on the default. Sending the numbers through the callback would need a new member on an interface that other classes probably implement. Properties with private setters leave every existing call as it is, and a caller who does not care need not look.

I count at the AddTimeCode call instead of counting pattern matches separately. The number should say what was really handed to the transcription, and the condition on length, delimiter and colons is what decides that. A second count based on the regular expression could drift from that condition if either is changed later. For the other styles there is no such call to hook into, so there I do use the patterns: a small helper walks the patterns array, skips the entry of the used style and adds up the matches. Because it loops over the array, it needs no change if a further style is ever added there.

The helper has to run before the used timestamps are cut out of patchedHtml for the length measurement. Cutting them out joins the text on either side, and that could in principle form something that looks like a timestamp but was never in the transcript. Placing the call directly ahead of that step avoids the question. UsedFormat is set at the same spot, once the loop has finished, so it only leaves Unknown when the whole text has been split.

Stale values are the main trap with state on the object. One converter can be used for several files, and a run that fails while rendering would otherwise leave the numbers of the previous file in place. I therefore clear the three values at the start of Convert and of ConvertWin, before any file work, and not in the analysis step. The reset also matters for the running count, which would otherwise add up across files. The init method calls the same reset, because the default of an enum property is whatever member has the value zero, and the arrays are ordered so that F4 is index 0. Without it a fresh converter would probably claim F4 before doing anything.

One thing still has to be checked: a transcript with no timestamp at all is, as I understand the analysis step, split as F4 after detection finds nothing. I keep that and report it honestly, so UsedFormat says F4 and TimecodeCount says 0. The property comment spells this out, since a reader might otherwise take F4 as proof that the style was found. Reporting Unknown there would be misleading in the other direction, as the text was in fact split with a definite pattern.

Tests should pin down the mixed example with 2 and 1, the wrong explicit style with 0 and 1, and a text without timestamps with 0 and 0. Another should convert two files in a row with one instance and check that the second result does not include the first. A last one should read the properties on a new converter and expect Unknown and two zeros. The transcription calls and the measured text length are not touched by any of this, so existing output comparisons should hold as they are.

@@ -50,11 +50,58 @@
             patterns = new String[2] { @"(#\d\d\:\d\d\:\d\d-\d#)", @"(\[\d\d\:\d\d\:\d\d\])" }; //F4 and Descript
             delimiters = new char[2] { '#', '[' };
             lengths = new int[2] { 12, 10 }; //length of the timestampts F4 and Descript
+            // The default value of an enum property need not be Unknown, so it is set explicitly.
+            ResetResults();
         }
         string[] patterns;
         char[] delimiters;
         int[] lengths;
 
+        /// <summary>
+        /// The timestamp style the last conversion split the transcript with, or Unknown if no
+        /// transcript has been split yet. A transcript without any timestamp is split as F4, so
+        /// only a TimecodeCount above zero shows that the style was really found.
+        /// </summary>
+        public TimestampFormat UsedFormat { get; private set; }
+
+        /// <summary>
+        /// Number of timecodes the last conversion passed to the transcription.
+        /// </summary>
+        public int TimecodeCount { get; private set; }
+
+        /// <summary>
+        /// Number of timestamps in a style other than UsedFormat that the last conversion left in
+        /// the transcript as ordinary text.
+        /// </summary>
+        public int OtherTimestampCount { get; private set; }
+
+        /// <summary>
+        /// Clears the results of the previous conversion, so that a run that fails early does not
+        /// leave them behind.
+        /// </summary>
+        private void ResetResults()
+        {
+            UsedFormat = TimestampFormat.Unknown;
+            TimecodeCount = 0;
+            OtherTimestampCount = 0;
+        }
+
+        /// <summary>
+        /// Counts the timestamps in text that belong to any style except the given one.
+        /// </summary>
+        private int CountOtherTimestamps(string text, TimestampFormat format)
+        {
+            int count = 0;
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                if (i != (int)format)
+                {
+                    count += Regex.Matches(text, patterns[i], RegexOptions.IgnoreCase).Count;
+                }
+            }
+            return count;
+        }
+
         public enum ParserStates { NOTHINGSTATE, TIMECODESTATE, STRINGSTATE }
 
         /// <summary>
@@ -66,6 +113,7 @@
         {
             RENVETIXPureTextConverter thi = null;
             this.outfile = outfile;
+            ResetResults();
             // Upper-casing makes the .txt check case-insensitive. Every other extension goes
             // through the HTML converter.
             string extension = Path.GetExtension(infile).ToUpper();
@@ -123,6 +171,7 @@
         /// </summary>
         public List<Tuple<int, int>> ConvertWin(string infile, string outfile, TimestampFormat format = TimestampFormat.Unknown)
         {
+            ResetResults();
             if (htmlConverter.Convert(infile, outfile, "", ""))
             {
                 htmlConverter.ProcessResult(outfile, "", TimestampFormat.Unknown);
@@ -219,6 +268,7 @@
                     if (sub[0] == delimiters[(int)format] && sub[3] == ':' && sub[6] == ':')
                     {
                         transcription.AddTimeCode(sub);
+                        TimecodeCount++;
                     }
                     else
                     {
@@ -250,6 +300,11 @@
                 }
             }
 
+            // Counted before the timestamps are cut out below, because joining the text around them
+            // could form timestamps that are not in the transcript.
+            OtherTimestampCount = CountOtherTimestamps(patchedHtml, format);
+            UsedFormat = format;
+
             // textLength is measured on the text with every timestamp removed and leading line
             // breaks trimmed. It is counted in text elements, so a surrogate pair or a combining
             // sequence counts as one character.
